CountersMonitor keeps each opened performance counter and its accumulated Stats as an anonymous pair, so the polling, shutdown and reporting code all refer to Item1 and Item2. A reader has to remember which is which, and the long pair type is spelled out in full wherever the collection is declared or created. Make the code say what each half is, and state the pairing in one place, so that sampling and disposal can be read and changed safely. Behaviour must stay as it is, including what GetStats returns and how the skipped first rounds work.

The monitor holds a dictionary from CounterData to a Tuple of System.Diagnostics.PerformanceCounter and Stats. The tuple exists only because two objects have to travel together: the counter that is read and the Stats that its readings go into. Nothing in the type says so. The knowledge lives in the order of the type arguments, and each piece of code that takes a value out of the dictionary has to repeat it by choosing Item1 or Item2.

That choice is made four times. The poller calls NextValue on Item1 and Push on Item2, Stop disposes Item1, and GetStats hands out Item2. The loop variable, counterInstanceAndStat, tries to make up for it by listing the contents in its name, which is a good sign that the type itself should carry the names. The full generic type also appears twice, once on the field and once in the constructor, so adding anything to the pair would mean changing both declarations as well as the place in Start that builds it.

I want a small private nested class, MonitoredCounter, with a Counter property and a Stats property. It takes the opened counter and creates its own empty Stats, because a fresh Stats per opened counter is exactly what Start does today with a separate local. The properties have private setters, in the same style as CounterData, so the pair stays as fixed after construction as the tuple is. I keep the fully qualified System.Diagnostics.PerformanceCounter name, since the present code takes care to write it that way and there is probably another type with the short name within reach.

Two alternatives suggest themselves. One is to split the tuple into two dictionaries with the same keys, which names the halves but lets them drift apart, and makes the poller look up one while walking the other. The other is to move opening, priming and reading into the new class as well. That goes further than the problem needs: the opening code sits inside a try block whose catch traces the failing counterData, and the poller's decision whether to push depends on _skipFirstNum, which belongs to the monitor. A plain holder fixes the readability without moving either responsibility.

The dictionary itself stays, with the same keys. CounterData compares by reference, as the comment above the field says, so two equal-looking entries keep separate slots, and assigning through the indexer still replaces the value if the very same object turns up twice. GetStats keeps its return type of CounterData and Stats tuples. Those pairs are its outward contract, so only the expression that fetches the Stats changes, and callers get the same Stats instances as before.

Take a monitor with _skipFirstNum at 0 and a counter whose NextValue gives 12.7. Under the present lines, Item1.NextValue() yields 12.7, the check passes, and Item2.Push receives 12 after the cast to long. Under the new lines, Counter.NextValue() yields 12.7 and Stats.Push receives the same 12. With _skipFirstNum at 2, the first round still reads the counter and pushes nothing in both versions, because the comparison with 0 and its position inside the loop are untouched.

Failure behaviour needs a look too. The holder is built after the priming NextValue call and inside the same try, so a counter that throws while being primed still never reaches the dictionary. Creating the Stats moves into the holder's constructor, but it happens at the same moment as before. In Stop, disposal still comes after _puller.Wait(), so the poller cannot be reading a counter that is being disposed.

No new outcome needs a new test. What is worth pinning down is what must not move: GetStats returns one entry per counter that opened, keyed by the CounterData object that was passed in, and skipped rounds leave its Stats empty. Such a test depends on real system counters, so it probably fits best as a Windows-only check with a short pulling interval. The compiler covers the rest, since any leftover Item1 or Item2 on a dictionary value no longer builds.

@@ -37,12 +37,28 @@
             public string InstanceName { get; private set; }
         }
 
+        /// <summary>
+        /// An opened performance counter together with the Stats that its readings are pushed to.
+        /// </summary>
+        private class MonitoredCounter
+        {
+            public MonitoredCounter(System.Diagnostics.PerformanceCounter counter)
+            {
+                Counter = counter;
+                Stats = new Stats();
+            }
+
+            public System.Diagnostics.PerformanceCounter Counter { get; private set; }
+
+            public Stats Stats { get; private set; }
+        }
+
         private List<CounterData> _counterList;
         /// <summary>
         /// CounterData does not override Equals or GetHashCode, so keys compare by reference. Two
         /// equal-looking entries in the list therefore get separate slots.
         /// </summary>
-        private Dictionary<CounterData, Tuple<System.Diagnostics.PerformanceCounter, Stats>> _counters;
+        private Dictionary<CounterData, MonitoredCounter> _counters;
         private TimeSpan _pullingTime;
         private Task _puller;
         private bool _shouldPull;
@@ -53,7 +69,7 @@
             _counterList = counterList;
             _pullingTime = pullingTime;
             _skipFirstNum = skipFirstNum;
-            _counters = new Dictionary<CounterData, Tuple<System.Diagnostics.PerformanceCounter, Stats>>();
+            _counters = new Dictionary<CounterData, MonitoredCounter>();
         }
 
         public void Start()
@@ -71,8 +87,7 @@
                     // sample to compare with, so the poller's first reading is measured against
                     // this one.
                     counterInstance.NextValue();
-                    var stat = new Stats();
-                    _counters[counterData] = Tuple.Create(counterInstance, stat);
+                    _counters[counterData] = new MonitoredCounter(counterInstance);
                 }
                 catch (Exception ex)
                 {
@@ -97,15 +112,15 @@
             // so Stop can block for up to one pulling interval plus a sweep. Disposal waits until
             // then, so the poller never reads a disposed counter.
             _puller.Wait();
-            foreach (var counterInstanceAndStat in _counters.Values)
+            foreach (var monitoredCounter in _counters.Values)
             {
-                counterInstanceAndStat.Item1.Dispose();
+                monitoredCounter.Counter.Dispose();
             }
         }
 
         public IEnumerable<Tuple<CounterData, Stats>> GetStats()
         {
-            return _counters.Select(s => Tuple.Create(s.Key, s.Value.Item2));
+            return _counters.Select(s => Tuple.Create(s.Key, s.Value.Stats));
         }
 
         public void PrintStats()
@@ -122,15 +137,15 @@
             while (_shouldPull)
             {
                 Thread.Sleep(_pullingTime);
-                foreach (var counterInstanceAndStat in _counters.Values)
+                foreach (var monitoredCounter in _counters.Values)
                 {
-                    var val = counterInstanceAndStat.Item1.NextValue();
+                    var val = monitoredCounter.Counter.NextValue();
                     // Example with skipFirstNum 2: rounds one and two read every counter but push
                     // nothing, and the count decrements to 0. From round three on, each reading is
                     // pushed, truncated from float to long.
                     if (_skipFirstNum == 0)
                     {
-                        counterInstanceAndStat.Item2.Push((long)val);
+                        monitoredCounter.Stats.Push((long)val);
                     }
                 }
                 if (_skipFirstNum > 0)
